The go-to-device command only works for identifiers in four fixed operand ranges: IB, QB, PIB and PQB. An editor that needs a narrower or wider selection cannot have one. Let the code that creates the command choose the ranges, and keep today's four when it chooses nothing.

The decision whether a focused identifier leads to a device is a chain of four comparisons against OperandRange.IB, QB, PIB and PQB. Any other range falls through to return null, so no tag is found. Nothing passed to the constructor influences this, because it takes only the required services. A host with different needs would have to change the condition for every editor at once.

I make the ranges a second constructor argument and keep them in a read-only field. The other obvious route is a new member on IRequiredServices, but then every implementation of that interface would have to supply it, even where the usual four ranges are right. The existing one-argument constructor stays and passes on the four current ranges. The program's block editor logic and its command factory both create the command with just the services, so they compile as before and get the same selection.

With the default set, an access in PIB still reaches TryGetTagCoreObject, as it does now. If a host passes only PIB and PQB, an access in IB gives null, whereas the present condition accepts it. An empty sequence is legal and means that no range qualifies. I copy the sequence into a list, so a host that later changes its own collection does not alter a command that already exists. A null sequence fails in the list constructor with an ArgumentNullException, and the check on requiredServices still comes first.

The summary that speaks of an input or output byte range would be wrong for a custom selection, so it has to refer to the configured ranges instead. Tests should pin down that the one-argument constructor accepts exactly the four present ranges, that a restricted set rejects IB, and that an added range is accepted. Whether the target of the relayed command can navigate for a tag from an additional range still has to be checked by the host that asks for it.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly IRequiredServices m_Services;
 
+        /// <summary>
+        ///     operand ranges for which the command navigates to the device
+        /// </summary>
+        private readonly List<OperandRange> m_DeviceRanges;
+
         #endregion
 
         #region Constructors
@@ -35,6 +40,15 @@
         /// Initializes a new instance of the <see cref="GotoDevice"/> class.
         /// </summary>
         public GotoDevice(IRequiredServices requiredServices)
+            : this(requiredServices, new[] { OperandRange.IB, OperandRange.QB, OperandRange.PIB, OperandRange.PQB })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GotoDevice"/> class that navigates only
+        /// for identifiers in the given operand ranges.
+        /// </summary>
+        public GotoDevice(IRequiredServices requiredServices, IEnumerable<OperandRange> deviceRanges)
         {
             if (requiredServices == null)
             {
@@ -42,6 +56,7 @@
             }
 
             m_Services = requiredServices;
+            m_DeviceRanges = new List<OperandRange>(deviceRanges);
         }
         #endregion
 
@@ -183,7 +198,7 @@
 
         /// <summary>
         /// Returns the tag behind the identifier under focus, or null when no identifier has focus,
-        /// it is not a valid simple access, or it is not in an input or output byte range.
+        /// it is not a valid simple access, or its range is not one of the configured device ranges.
         /// </summary>
         private ICoreObject TryGetTagOfFocusedIdent()
         {
@@ -203,10 +218,7 @@
 
             // get tag
             OperandRange range = simpleAccess.Range;
-            if ((range == OperandRange.IB) ||
-                (range == OperandRange.QB) ||
-                (range == OperandRange.PIB) ||
-                (range == OperandRange.PQB))
+            if (m_DeviceRanges.Contains(range))
             {
                 return TryGetTagCoreObject(simpleAccess);
             }
